The clan noticeboard popup can show a page that does not match its tab buttons. When other code switches the board to a page, the page changes but the previously chosen tab button stays lit, so the player reads one page under another page's heading. A page number that does not exist is worse: every page is hidden and the popup is left empty. The lit button should always match the page on screen however the switch was started, and an unknown page number should leave the board as it was. Opening the board and tapping the tabs must keep working as they do now.

The board keeps two pieces of state that have to agree: which of the three pages is active, and which entry of uiTabButton is lit. Only EnterPopUp handles both. It calls InitRadioBtnControl on the toggles with index 0 and then calls OnClick_Tab(0). After that, OnClick_Tab is what moves the board from page to page, and it deals with the page objects alone. It never refers to uiTabButton.

That is enough when the player taps a tab, because the toggle probably lights itself as part of the same tap. It is not enough when the call comes from code. Clan_Popup does exactly that: it calls OnClick_Tab(0) on the popup instance. If the player is on the second page at that moment, the first page appears while the second button is still lit, and nothing in the method puts it right.

The second weakness is in how the index is read. OnClick_Tab switches off tab1, tab2 and tab3 first and only then compares n with 0, 1 and 2. There is no final branch, so any other value falls through after the hiding has already happened. The popup frame stays open with no page inside it, and the player has to pick a tab or close the board to recover.

Two concrete calls make this plain. Take a board with the second page open and its button lit. OnClick_Tab(0) today ends with tab1 active and uiTabButton[1] still lit; afterwards it should end with tab1 active and uiTabButton[0] lit. From the same starting point, OnClick_Tab(3) today ends with all three pages inactive; afterwards it should return before touching anything, leaving the second page and its button as they were. A value of -1 behaves like 3 in both versions.

I want the repair inside OnClick_Tab and not at the caller. Asking Clan_Popup to reset the toggles as well would fix one call and leave the next one to make the same mistake, and it would spread knowledge of the toggle array outside the popup that owns it. The method is public and takes an index, so it is the natural place to guarantee that the index means the same thing for the button and for the page.

For lighting the button I reuse InitRadioBtnControl with the requested index. The popup already relies on it when it opens, so whatever it does to make one entry of the array the chosen one is the behaviour this board expects. Setting value on a single toggle would also be possible, but that depends on the toggles sharing an NGUI group, which is a matter of scene setup that I would rather not assume here.

The helper should do nothing when it is not needed. If uiTabButton[n].value is already true, it returns. That covers the call at the end of opening, where the toggles have just been reset to the first, and it covers reselecting the current tab. It should also cover most taps, depending on whether the toggle or the click handler runs first; if the handler runs first, the button is simply lit a moment earlier.

There is one trap with NGUI toggles: changing one from code fires its change callbacks just as a tap does. The name OnClick_Tab suggests it is wired to clicks, but the wiring lives in the prefab and still has to be checked. If it hangs on the change callback, the method can be entered while the toggles are halfway through changing, including from the button that is being switched off. Relighting that button then would fight the change in progress. NGUI exposes the notifying toggle as UIToggle.current, so I leave the buttons alone when that toggle is one of ours. I check membership in uiTabButton and not just for null, because a callback from an unrelated toggle elsewhere may legitimately ask the board to switch.

Order matters for the same reason. The buttons are synced before the pages are hidden and shown. Should lighting a button re-enter OnClick_Tab through a callback, the nested call may show some page, but the outer call then hides all three and opens the one that was asked for. Doing it the other way round would let the nested call have the last word. The range check comes before both steps, since a bad index must not reach uiTabButton[n] either.

I give the three positions names, TAB_SUB1 to TAB_SUB3, plus TAB_COUNT as the upper bound. Today the literal 0 appears in the opening code, 2 picks the toggle that is shown only to the clan master or an admin, and 0 to 2 select pages. Once the same number drives both the button and the page, these are one set of values and should read as such. With constants in place, a switch states the page choice directly, and its three cases keep the same two calls each: activate the page, then call its OnClick_Tab.

Opening keeps its unconditional reset of the toggles. It would be tempting to drop it because OnClick_Tab now looks after the buttons, but the helper stops as soon as the requested button is lit and does not look at the others. On opening I want the whole row reset no matter what the last visit left behind. The visibility rule for the third toggle also stays as it is, with only its index named.

Reselecting the page that is already open must go on doing the full hide, show and OnClick_Tab sequence. Clan_Popup may well use OnClick_Tab(0) as a way to refresh the first page, so an early return for an unchanged index would be a regression. I also leave the message label out of this: each page already calls ShowMessage(false, string.Empty) itself, and an ignored index should not wipe a message that belongs to the page still on screen.

A test, or a manual pass in the editor, should pin down four things. Switching from code between any two pages leaves exactly the matching button lit. Values such as -1 and 3 leave page, button and message untouched. Calling with the current index still runs the page's own OnClick_Tab. And tapping each tab in turn ends on the tapped page with its button lit, which is also the check that would expose an unexpected callback wiring in the prefab.

@@ -2,8 +2,9 @@
  * Clan board popup with three tab pages and a shared message label. Entering activates every page,
  * initializes each one with a reference to this popup, resets the tab toggles to the first, and
  * shows only the first page. It then hides the third tab's toggle unless the local user is clan
- * master or admin. OnClick_Tab hides all pages before showing the chosen one, so an index outside
- * 0 to 2 leaves no page visible.
+ * master or admin. OnClick_Tab lights the toggle of the chosen page, hides all pages and then shows
+ * the chosen one, whether the call comes from a tap or from other code. An index outside 0 to 2 is
+ * ignored, so the page and toggle already on screen stay.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 			}
 		}
 
+		// 탭 번호 (uiTabButton 의 순서와 탭 페이지의 순서가 같다.)
+		private const int									TAB_SUB1	= 0;
+		private const int									TAB_SUB2	= 1;
+		private const int									TAB_SUB3	= 2;
+		private const int									TAB_COUNT	= 3;
+
 		public UIToggle[]									uiTabButton;
 
 		public PopClan_Noticeboard_Sub1Page					tab1;
@@ -64,20 +71,21 @@
 			tab2.gameObject.SetActive(true);
 			tab3.gameObject.SetActive(true);
 
-			// Pages are activated before Init and hidden again by OnClick_Tab(0), so each page is
+			// Pages are activated before Init and hidden again by OnClick_Tab below, so each page is
 			// initialized while active even though only one stays shown.
 			tab1.Init(this);
 			tab2.Init(this);
 			tab3.Init(this);
 
-			Assets.Scripts.Utility.Util.InitRadioBtnControl(uiTabButton, 0);
+			// 열 때는 이전 상태와 상관없이 탭 버튼 전체를 초기화한다.
+			Assets.Scripts.Utility.Util.InitRadioBtnControl(uiTabButton, TAB_SUB1);
 
-			OnClick_Tab(0);
+			OnClick_Tab(TAB_SUB1);
 
 			// 운영진
 			bool bMasterOrAdmin				= ClanUtil.myClan.IsClanMaster() || ClanUtil.myClan.IsClanAdmin();
 			// Only the toggle is hidden; tab3 is still activated and initialized for every user.
-			uiTabButton[2].gameObject.SetActive(bMasterOrAdmin);
+			uiTabButton[TAB_SUB3].gameObject.SetActive(bMasterOrAdmin);
 		}
 
 		public override void ClosePopUp()
@@ -87,6 +95,26 @@
 
 			if (GlobalUI.instance != null)
 				GlobalUI.instance.PopUpClose(EPopUpMenu.PopClan_Noticeboard);
+		}
+		#endregion
+
+		#region 탭 버튼
+		/// <summary>
+		/// Lights the tab button that belongs to page n, for page changes that did not start with a tap.
+		/// A button that is already lit is left alone.
+		/// </summary>
+		private void SyncTabButton(int n)
+		{
+			// 탭 버튼의 변경 콜백 안에서 불린 경우, 버튼이 이미 바뀌는 중이므로 건드리지 않는다.
+			bool bFromTabButton				= UIToggle.current != null
+				&& System.Array.IndexOf(uiTabButton, UIToggle.current) >= 0;
+			if (bFromTabButton)
+				return;
+
+			if (uiTabButton[n].value)
+				return;
+
+			Assets.Scripts.Utility.Util.InitRadioBtnControl(uiTabButton, n);
 		}
 		#endregion
 
@@ -102,28 +130,40 @@
         #endregion
 
         #region 버튼 이벤트 모음
+		/// <summary>
+		/// Shows page n and lights its tab button. Choosing the current page again refreshes it.
+		/// </summary>
         public void OnClick_Tab(int n)
 		{
+			// 없는 탭 번호면 지금 보이는 페이지를 그대로 둔다.
+			if (n < TAB_SUB1 || n >= TAB_COUNT)
+				return;
+
+			// Buttons go first: lighting one can fire callbacks, and the page chosen here must win.
+			SyncTabButton(n);
+
 			// 모든 탭 페이지를 끈다.
 			tab1.gameObject.SetActive(false);
 			tab2.gameObject.SetActive(false);
 			tab3.gameObject.SetActive(false);
 
             // 보여줄 탭 페이지를 오픈한다.
-            if (n == 0)
+			switch (n)
 			{
-				tab1.gameObject.SetActive(true);
-				tab1.OnClick_Tab();
-			}
-			else if(n == 1)
-			{
-				tab2.gameObject.SetActive(true);
-				tab2.OnClick_Tab();
-			}
-			else if(n == 2)
-			{
-				tab3.gameObject.SetActive(true);
-				tab3.OnClick_Tab();
+				case TAB_SUB1:
+					tab1.gameObject.SetActive(true);
+					tab1.OnClick_Tab();
+					break;
+
+				case TAB_SUB2:
+					tab2.gameObject.SetActive(true);
+					tab2.OnClick_Tab();
+					break;
+
+				case TAB_SUB3:
+					tab3.gameObject.SetActive(true);
+					tab3.OnClick_Tab();
+					break;
 			}
 		}
 
